Restoring a content file creates all of its particles in one pass, with no yield between them. A timeline with many particles therefore puts all that work into a single frame, and the editor can stall while it opens.

Whoever constructs the timeline handler should be able to limit how many particles are created per frame, with the rest following in later frames. Zero should mean no limit, and a negative limit should be rejected at construction. Handlers constructed without a limit must behave exactly as they do today, and particle order must not change.

The header comment states the present behaviour plainly: sounds are restored one at a time, each waiting for its audio clip to load, while particles are created in one pass with no yield between them. The particle loop bears this out. After container.AddParticle(instance) it increments i and goes straight round again, and the only yield near it is the yield return null after the loop has ended.

So the cost of a restore grows with the number of particle clips, and all of it lands in one frame. Each pass through the loop at least hosts an instance on the timeline, applies the clip's saved properties and registers it, and creating the instance is probably dearer still. For a handful of clips nobody would notice. For a file with a few hundred, the editor probably freezes visibly, even though the work already runs inside a coroutine that could give frames back.

What is missing is a choice, not a different fixed behaviour. Some projects will prefer the timeline to fill in one go, and others will prefer a responsive editor. The natural owner of that choice is the handler itself, because it is the object that Handle is called on and the one that starts the coroutine. I therefore want the limit as a constructor argument, held in a readonly field.

The handler is registered in a table with new VisionFileCreateContentTimeline(), and a test asserts that the loader for ContentContainerFile yields this type. Both must keep working untouched. I keep an explicit parameterless constructor that delegates with 0, instead of giving a single constructor an optional parameter. The source call would compile either way, but a real parameterless constructor also survives anything that creates handlers by reflection, and it gives the default a place to be documented.

I considered a time budget, where the loop runs until a certain number of milliseconds has gone. It adapts better to particles of uneven cost, but the number created per frame would then vary with the machine, which makes the behaviour harder to predict and to test. A count is cruder yet deterministic. I also considered always yielding after each particle, as the sound side effectively does while loading, but that would change every existing restore and make a large file take as many frames as it has clips.

The pause decision is small but easy to get off by one, so I put it in a helper that takes the number created so far and the total. It says no when the limit is 0, which also keeps the remainder operation from ever dividing by zero. It says no when everything has been created, because the loop is already followed by its own yield return null and a second pause there would only waste a frame. Otherwise it says yes when the created count is a multiple of the limit. Calling it after i++ means i is exactly the created count.

Take five particles. Under the present lines all five are created back to back and then the trailing yield runs. With the parameterless constructor the helper returns false for every count, so the sequence is identical. With a limit of 2, the loop pauses after the second and the fourth particle, giving groups of two, two and one before the trailing yield. With four particles and the same limit, it pauses only after the second, since at four the count equals the total. A limit of 5 or more on those five particles never pauses.

For the pause I use yield return null, the same form that already follows the loop, not WaitForEndOfFrame. Under Unity's coroutine rules, null resumes on a following frame, whereas an end-of-frame wait entered earlier in a frame can resume within that same frame, so the first group could share a frame with the second. The helper that runs these coroutines probably hands them to Unity unchanged, which is worth confirming when the limit is first used.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That surfaces the mistake where the handler is built, not later inside a coroutine. The handler object may serve several files, and overlapping restores remain safe on this point because the field never changes and the count is local to each run. One consequence to accept is that a limited restore leaves the timeline partly filled for a few frames, so anything that reads its particles early would see only some of them. That happens only to someone who asked for a limit.

The header comment and the summary above the particle method both need to describe the limit, since the flat claim of no yield stops being true in every case. Tests should pin that the parameterless constructor adds no pause, that five clips at a limit of 2 pause after two and four, that four clips at 2 pause once, that clip order is kept, and that -1 is refused.

@@ -2,8 +2,9 @@
  * When a ContentContainerFile is created, starts a coroutine that waits for the timeline GUI to be
  * ready, creates a new timeline, assigns the file to it, rebuilds sounds and then particles from
  * the file's clip data, and finally refreshes the timeline. Sounds are restored one at a time,
- * each waiting for its audio clip to load, while particles are created in one pass with no yield
- * between them. Handle ignores files of any other type.
+ * each waiting for its audio clip to load. Particles are created in one pass with no yield between
+ * them, unless the handler was constructed with a per-frame limit; the pass then pauses for a frame
+ * each time that many have been created. Handle ignores files of any other type.
  */
 using System.IO;
 using System.Collections;
@@ -17,6 +18,33 @@
 
 public class VisionFileCreateContentTimeline : IVisionFileCreateHandler
 {
+    // Most particles created before the restore pauses for a frame; 0 means no limit.
+    readonly int particlesPerFrame;
+
+    /// <summary>
+    /// Creates a handler that restores all particles of a file in one pass.
+    /// </summary>
+    public VisionFileCreateContentTimeline() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that spreads the particles of a file over several frames.
+    /// </summary>
+    /// <param name="particlesPerFrame">
+    /// The most particles to create in one frame, or 0 to create them all in one pass.
+    /// </param>
+    public VisionFileCreateContentTimeline(int particlesPerFrame)
+    {
+        if (particlesPerFrame < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(particlesPerFrame), particlesPerFrame,
+                "The number of particles per frame must be 0 (no limit) or more.");
+        }
+
+        this.particlesPerFrame = particlesPerFrame;
+    }
+
     public void Handle(VisionFile file)
     {
         if (file is ContentContainerFile ff)
@@ -24,6 +52,18 @@
             CoroutineHelper.PushCoroutine(waitInstanceInitFinishedAndRestoreItems(ff));
 
         }
+    }
+
+    // True when the current frame's share of particles is used up and more are still to come.
+    // The last particle never asks for a pause, since nothing is left to spread out after it.
+    bool ShouldPauseAfter(int created, int total)
+    {
+        if (particlesPerFrame == 0 || created >= total)
+        {
+            return false;
+        }
+
+        return created % particlesPerFrame == 0;
     }
 
     IEnumerator waitInstanceInitFinishedAndRestoreItems(ContentContainerFile file)
@@ -52,7 +92,9 @@
 
     /// <summary>
     /// 創建特效對象，創建完之後初始化ParticleSystemBehaviour對象，
-    /// 從文件提示的屬性
+    /// 從文件提示的屬性。
+    /// 設置了每幀上限時，每創建滿一批就等待下一幀；
+    /// 上限為 0 時一次創建全部特效
     /// </summary>
     IEnumerator AsyncCreate(ParticleClip[] particles, TimelineContent container)
     {
@@ -98,6 +140,12 @@
             container.AddParticle(instance);
 
             i++;
+
+            // i is now the number of particles created so far.
+            if (ShouldPauseAfter(i, length))
+            {
+                yield return null;
+            }
         }  
 
         yield return null;
